A synchronous reader search blocks its calling thread until the final reply arrives, with no upper bound. If a search runs very long or its reply never comes, the caller is stuck. Callers should be able to say how many milliseconds they will wait in Process and get null back when that time passes. A search without a limit must behave as it does today.

Process creates m_ReaderSearchQueue, clears the callback, hands the object to m_Wrapper.QueueRest and then calls Take on the queue. Take has no bound, so the thread is released only when something puts a result there. How long a search lasts depends on the readers and the server, so a caller that can spare only some seconds has no way to say so.

The blocking collection already offers what I need: TryTake with a millisecond limit, where Timeout.Infinite waits without end, just as Take does. So I put the work in a Process that accepts timeoutMs and let the parameterless one call it with Timeout.Infinite, which keeps present callers on the same path. Moving callers to ProcessAsync is the other route the class suggests, but each would then have to build its own wait around the callback. I return null on expiry rather than throw, because running out of time is an expected outcome for someone who sets a limit.

The delicate part is a reply that comes after the caller has given up. As the comment in Process says, the result goes to whichever path is set when the final reply arrives. Process has cleared ReaderSearchComplete, so if I also cleared the queue on expiry, neither path would be set and the late reply would have nowhere to go. I therefore leave m_ReaderSearchQueue in place in that case. A late result lands in it and is never read, and a reply that arrives at the very moment of expiry is equally harmless. The cost is that reusing the same object afterwards could pick up the old search's result, so the summary tells callers to create a new object for another search.

Giving up only ends the wait. The search itself is already queued and probably runs to its end on the server, and the summary says that too. A limit below -1 would be rejected by TryTake, but only after QueueRest has started a search nobody waits for, so I check it first and throw ArgumentOutOfRangeException. A limit of 0 is legal: it queues the search and looks at the queue once, which nearly always means null. The opening comment of the file says that Process blocks until the result arrives, so it has to mention the limit.

Take a search whose reply comes after 8 seconds. Today Process() returns the result after about 8 seconds, and it still does. Process(5000) returns null after about 5 seconds, and the reply 3 seconds later goes into the abandoned queue. Process(10000) returns the result at about 8 seconds. Tests should pin down the first two cases, that the late reply raises nothing, and that Process(-2) throws without QueueRest being reached.

@@ -2,8 +2,8 @@
  * Runs a card-reader search through the wrapper's request queue. BuildJSONRequest serializes the
  * caller's search arguments into the start request, and BuildJSONStatus asks for the search status
  * by command id. BuildResultsAndFinish turns the final reply into ReaderSearchResults. Process
- * blocks on a queue until that result arrives, while ProcessAsync returns at once and the result
- * goes to the given callback.
+ * blocks on a queue until that result arrives or the caller's time limit, if any, runs out, while
+ * ProcessAsync returns at once and the result goes to the given callback.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -69,6 +69,23 @@
         //  reader search
         public ReaderSearchResults Process()
         {
+            return Process(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMs milliseconds for the search result and returns null if it has
+        /// not arrived by then. Timeout.Infinite (-1) waits without limit.
+        /// Running out of time ends only the wait, it does not stop the search itself. Create a
+        /// new ReaderSearchRest for another search after that.
+        /// </summary>
+        public ReaderSearchResults Process(int timeoutMs)
+        {
+            // Checked before QueueRest, so that a bad limit does not start a search.
+            if (timeoutMs < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMs");
+            }
+
             // The queue must exist before QueueRest, since the result goes to whichever path is
             // set when the final reply arrives.
             m_ReaderSearchQueue = new BlockingCollection<ReaderSearchResults>();
@@ -76,7 +93,13 @@
 
             m_Wrapper.QueueRest(this);
 
-            ReaderSearchResults results = m_ReaderSearchQueue.Take();
+            ReaderSearchResults results;
+            if (!m_ReaderSearchQueue.TryTake(out results, timeoutMs))
+            {
+                // The queue stays set, so that a late reply ends up there unread. No callback is
+                // set that could take it.
+                return null;
+            }
             m_ReaderSearchQueue = null;
             return results;
         }
